The four calibration checks answer only true or false. When a loaded results file cannot feed a calculation, a caller cannot tell whether the file holds too few matching zones, holds too many, or is fine while the instrument is not ready. Users therefore get no hint whether to run another test or pick another file. For each of the four calculations, callers should be able to ask how the file's zones compare with what is needed, whatever the instrument's state. A missing file counts as too few. The existing checks must keep their present answers.

Each of the four checks first tests the instrument and then counts zones in the results file. The instrument has to satisfy CanUserCalibrate, IsOnline and IsMaster. After that, the loop increments cnt for every zone with the right ProcedureType and RampType. The method ends by comparing cnt with a fixed number: three for the filter check and one for each of the others. All of that is reduced to a single bool, so the count is lost as soon as the method returns.

The weakness is that false has several meanings with different remedies. If the filter check finds two matching zones, the user probably needs another test run. If it finds four, the file has too much in it and another run in the same file only makes things worse. If the instrument is offline, the file may be perfectly good. The existing comments already state that both sides of the exact count are refused, so the code knows the difference but has no way to pass it on.

I want a three-valued answer about the zones: too few, exact or too many. A public enum next to the class, TartCalZoneMatch, carries it. Each calculation gets a method that takes only the IResultsFile and returns that value. The boolean check runs its instrument tests as before and then asks whether the value is Exact. That keeps one loop per calculation, so the boolean answer and the detailed answer cannot drift apart.

I considered returning the raw count instead. That would be smaller, but every caller would then have to know that the filter calculation needs three zones and the other three need one. Those numbers belong in this class, and copying them into user interface code is how they would get out of step. I also considered one status that covers instrument and file together. It would have to pick a single reason when both are wrong, and a caller already holding the instrument can read its properties directly. The zone rules are the part that only this class knows.

A single method with a parameter to select the calculation is another possibility. It would need a second enum and a switch over procedure types and ramp types, while the class is organised as one named method per calculation. Following that layout makes each new method easy to find beside its check, and the loops can stay exactly where they are. The only shared logic is the comparison of a count with the required number, which goes into a small private helper, CompareZoneCount.

Take a file with two oscillation zones of ramp type 11 and an instrument that passes its tests. Today cnt ends at 2, cnt == 3 is false, and the caller learns nothing else. With the new code, MatchFilterCalZones returns TooFew, and CanDoFilterCalCalc still returns false. With four such zones, cnt is 4 and the present answer is again false, while the new method returns TooMany. With three zones it returns Exact, and the boolean check is true as before.

The encoder case differs in one detail that has to survive: it counts ProcedureType.TestFlowStrain zones with ramp type 19, not oscillation zones. A file with one oscillation zone of ramp type 19 leaves cnt at 0 today, so the check is false. The new method reports TooFew for that file, which is the right hint, because the zone that is present is of the wrong kind. Two test-flow strain zones of ramp type 19 give false now and TooMany from the new method.

A null file needs a decision, because the new methods are public and the foreach would throw on null. AresCalFactory tests rd for null but passes rd.Results straight on, so a null file looks like a realistic input for anyone who calls the new methods in the same way. The boolean checks probably turn it away before they reach the loop. I return TooFew for null: no file means no matching zones, and each calculation needs at least one. TooFew is also the enum's zero value, so an unassigned field of that type never reads as a usable file.

Nothing changes for existing callers. The four boolean methods keep their names, parameters and return type, and the calls in AresCalFactory compile as they are. The instrument tests still come before the zone loop, so an offline instrument still gives false without the file being walked. The required counts of three and one also stay the same.

Some comments have to follow the code. Those above the return statements speak of a result being false or a file being refused, which no longer fits a method that returns a TartCalZoneMatch, so they should say too few or too many. The header comment describes the boolean checks and remains true, but it needs a short paragraph about the zone-only methods. It should state that they ignore the instrument, so that nobody takes Exact as permission to start a calculation.

Tests should pin both boundaries for each calculation: two, three and four matching zones for the filter, and zero, one and two for the others. They should also cover a null file and a file whose zones have the right ramp type but the wrong procedure type. For every file, the boolean check with a ready instrument should be true exactly when the zone answer is Exact. One more case should use an offline instrument with a suitable file, where the boolean is false and the zone answer is still Exact.

@@ -5,6 +5,10 @@
  * those with one procedure type and ramp type. It returns true only when that count is exact. The
  * filter check needs three oscillation zones with ramp type 11; the AD gain, inertia-mass and
  * encoder checks each need exactly one matching zone.
+ *
+ * Each check has a Match...Zones counterpart that looks at the file alone and tells whether it
+ * holds too few, exactly enough or too many matching zones. These ignore the instrument, so an
+ * Exact result does not by itself mean that the calculation can be done.
  */
 using CalroVex.CommonComponents.InstrumentAresG3;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -12,6 +16,14 @@
 
 namespace CalroVex.CommonComponents.TartUI.G3
 {
+    // How the matching zones of a results file compare with the number a calculation needs.
+    public enum TartCalZoneMatch
+    {
+        TooFew,
+        Exact,
+        TooMany
+    }
+
     public class TartCalFactory
     {
         public static bool CanDoFilterCalCalc(IInstrument instr, IResultsFile rf)
@@ -23,6 +35,13 @@
             ITartInstrument tInstr = (instr as ITartInstrument);
             if (!tInstr.CanUserCalibrate) return false;
             if (!tInstr.IsOnline || !tInstr.IsMaster) return false;
+            return (MatchFilterCalZones(rf) == TartCalZoneMatch.Exact);
+        }
+
+        // Looks at the file only; a null file counts as having too few zones.
+        public static TartCalZoneMatch MatchFilterCalZones(IResultsFile rf)
+        {
+            if (rf == null) return TartCalZoneMatch.TooFew;
             int cnt = 0;
 
             foreach (IResultsZone z in rf) // cnt filter test zones within file
@@ -32,8 +51,8 @@
                     if (z.RampType == 11) cnt++;
                 }
             }
-            // The count must be exactly three: two or four matching zones both give false.
-            return (cnt == 3);
+            // The count must be exactly three: two matching zones are too few, four are too many.
+            return CompareZoneCount(cnt, 3);
         }
 
         public static bool CanDoADGainCalCalc(IInstrument instr, IResultsFile rf)
@@ -43,6 +62,13 @@
             ITartInstrument tInstr = instr as ITartInstrument;
             if (!tInstr.CanUserCalibrate) return false;
             if (!tInstr.IsOnline || !tInstr.IsMaster) return false;
+            return (MatchADGainCalZones(rf) == TartCalZoneMatch.Exact);
+        }
+
+        // Looks at the file only; a null file counts as having too few zones.
+        public static TartCalZoneMatch MatchADGainCalZones(IResultsFile rf)
+        {
+            if (rf == null) return TartCalZoneMatch.TooFew;
             int cnt = 0;
 
             foreach (IResultsZone z in rf)
@@ -52,8 +78,8 @@
                     if (z.RampType == 15) cnt++;
                 }
             }
-            // Exactly one match is required, so a file holding the same ramp twice is refused.
-            return (cnt == 1);
+            // Exactly one match is required, so a file holding the same ramp twice has too many.
+            return CompareZoneCount(cnt, 1);
         }
 
         public static bool CanDoDMAInertiaMassCalc(IInstrument instr, IResultsFile rf)
@@ -63,6 +89,13 @@
             ITartInstrument tInstr = (instr as ITartInstrument);
             if (!tInstr.CanUserCalibrate) return false;
             if (!tInstr.IsOnline || !tInstr.IsMaster) return false;
+            return (MatchDMAInertiaMassZones(rf) == TartCalZoneMatch.Exact);
+        }
+
+        // Looks at the file only; a null file counts as having too few zones.
+        public static TartCalZoneMatch MatchDMAInertiaMassZones(IResultsFile rf)
+        {
+            if (rf == null) return TartCalZoneMatch.TooFew;
             int cnt = 0;
 
             foreach (IResultsZone z in rf)
@@ -72,8 +105,8 @@
                     if (z.RampType == 25) cnt++;
                 }
             }
-            // As with the AD gain check, a duplicate matching zone makes this false.
-            return (cnt == 1);
+            // As with the AD gain zones, a duplicate matching zone is one too many.
+            return CompareZoneCount(cnt, 1);
 
         }
 
@@ -84,6 +117,13 @@
             ITartInstrument tInstr = (instr as ITartInstrument);
             if (!tInstr.CanUserCalibrate) return false;
             if (!tInstr.IsOnline || !tInstr.IsMaster) return false;
+            return (MatchDMAEncoderCorrZones(rf) == TartCalZoneMatch.Exact);
+        }
+
+        // Looks at the file only; a null file counts as having too few zones.
+        public static TartCalZoneMatch MatchDMAEncoderCorrZones(IResultsFile rf)
+        {
+            if (rf == null) return TartCalZoneMatch.TooFew;
             int cnt = 0;
 
             foreach (IResultsZone z in rf) // analyze DMA EncoderCorr
@@ -94,7 +134,14 @@
                     if (z.RampType == 19) cnt++;
                 }
             }
-            return (cnt == 1);
+            return CompareZoneCount(cnt, 1);
+        }
+
+        private static TartCalZoneMatch CompareZoneCount(int cnt, int needed)
+        {
+            if (cnt < needed) return TartCalZoneMatch.TooFew;
+            if (cnt > needed) return TartCalZoneMatch.TooMany;
+            return TartCalZoneMatch.Exact;
         }
 
     } // TartCalFactory
